A domain can be saved with its base DN and its user lookup attribute names left empty, since those columns are optional. The entity then hands out only the empty value, so any code that wants to search the directory has to invent its own default, and two places can easily choose differently. Let a domain itself tell which base DN and which LDAP, UPN and SAN lookup attributes apply, using the conventional value when nothing is configured. The stored settings must still read back exactly as they were entered, and the database must not change.

BaseDN, LDAPUserLookupAttributeName, ADUserLookupUPNAttributeName and ADUserLookupSANAttributeName are all mapped with NotNull = false, so a row with none of them filled in is perfectly legal. All four are plain auto-properties, which means the entity reports null or an empty string for such a row and says nothing about what should be used instead. An administrator who leaves the fields empty most likely expects the usual directory conventions to apply, but that expectation has no home in the model.

All four have a well-known conventional value. A base DN normally follows the DNS name of the domain, one DC component per label. Plain LDAP directories commonly identify a user by uid, while Active Directory uses userPrincipalName and sAMAccountName. The domain already carries its FQDN, so everything needed for the answer is on the entity, and no service or extra query is involved.

The first option I consider is putting the fallback into the getters of the existing properties. I reject it because those properties are what NHibernate reads and writes. A getter that returns uid for a null column would make the entity look dirty against its loaded state, and the default could be written to the database on the next flush. It would also hide from an edit form that the field is really empty. Initialising the properties with defaults is no better, since loading a row with a null column overwrites the initial value.

So I keep the stored properties as they are and place a read-only companion next to each one: EffectiveBaseDN, EffectiveLDAPUserLookupAttributeName, EffectiveADUserLookupUPNAttributeName and EffectiveADUserLookupSANAttributeName. They carry no mapping attribute, so they get no column and need no schema change. They have to be virtual like their neighbours, because NHibernate builds proxies over the entity and expects its public members to be overridable.

Take a domain with FQDN corp.example.com and a null BaseDN. Today the only thing to read is BaseDN, which gives null. With the new property, EffectiveBaseDN gives DC=corp,DC=example,DC=com while BaseDN still gives null. If BaseDN is OU=Staff,DC=example,DC=com, EffectiveBaseDN returns that same text and never looks at the FQDN. The lookup names work alike: a null ADUserLookupSANAttributeName resolves to sAMAccountName, and a configured employeeID stays employeeID.

Blank needs a definition. A form may well submit an empty string or a few spaces where the user meant nothing, and neither is a usable DN or attribute name, so I use string.IsNullOrWhiteSpace for all four. A value that does contain something is returned untouched, with no trimming, because correcting what an administrator typed is a different matter from filling in what was never typed.

The FQDN needs a little care too. A fully qualified name may end with a dot, and a naive split of corp.example.com. would produce a trailing empty DC= component. Dropping empty entries avoids that, and trimming the name first keeps stray spaces out of the first and last component. An entity still being filled in may have no FQDN at all; then there is nothing to derive from, and EffectiveBaseDN returns null instead of throwing or pretending to know.

I deliberately do not look at DomainType when resolving the lookup names. The property names already say which kind of directory each belongs to, and the caller that picks between them presumably knows the type. Consulting the type here could also trigger loading a related entity just to read a string. For the same reason of restraint, an empty UPN or SAN name can still be recognised through the stored property, should some caller treat emptiness as a signal to skip that lookup; I would check for that before moving such a caller over.

The repository hands the entity around for lookup and update and works with the stored members such as FQDN, Password and IsDefault, so it is unaffected. One limit is worth knowing: the new properties exist only in memory, so they cannot be used inside a session.Query predicate that has to become SQL. The comments say they are calculated and not mapped to make that clear. If the entity is ever serialised directly, four extra values would probably appear in the output, which still has to be checked.

Tests should pin down each companion with null, with spaces and with a configured value, and assert that the stored property is unchanged after the read. For the base DN I would add the trailing-dot name, a single-label name such as intranet giving DC=intranet, and a missing FQDN giving null. A mapping test that builds the session factory would confirm that the unmapped members are accepted and that no new column is expected. The only new import is System.Linq, needed to turn the labels into components.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NHibernate.Mapping.Attributes;
 
 namespace Vallalin.Dal.DB.Entities
@@ -69,6 +70,27 @@
 
 
     /// <summary>
+    /// BaseDN to search from. When BaseDN is blank, it is built from FQDN:
+    /// "corp.example.com" gives "DC=corp,DC=example,DC=com".
+    /// Null when both are blank. Calculated, not mapped to a column.
+    /// </summary>
+    public virtual string EffectiveBaseDN
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(BaseDN))
+          return BaseDN;
+
+        if (string.IsNullOrWhiteSpace(FQDN))
+          return null;
+
+        var labels = FQDN.Trim().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(",", labels.Select(x => "DC=" + x));
+      }
+    }
+
+
+    /// <summary>
     /// Description.
     /// </summary>
     [Property(Column = "description", NotNull = false)]
@@ -111,6 +133,16 @@
 
 
     /// <summary>
+    /// LDAP attribute to look a user up by: "uid" when LDAPUserLookupAttributeName is blank.
+    /// Calculated, not mapped to a column.
+    /// </summary>
+    public virtual string EffectiveLDAPUserLookupAttributeName =>
+      string.IsNullOrWhiteSpace(LDAPUserLookupAttributeName)
+        ? "uid"
+        : LDAPUserLookupAttributeName;
+
+
+    /// <summary>
     /// ADUserLookupUPNAttributeName.
     /// </summary>
     [Property(Column = "ad_user_lookup_upn_attribute_name", NotNull = false)]
@@ -118,10 +150,30 @@
 
 
     /// <summary>
+    /// AD attribute holding the UPN: "userPrincipalName" when ADUserLookupUPNAttributeName is blank.
+    /// Calculated, not mapped to a column.
+    /// </summary>
+    public virtual string EffectiveADUserLookupUPNAttributeName =>
+      string.IsNullOrWhiteSpace(ADUserLookupUPNAttributeName)
+        ? "userPrincipalName"
+        : ADUserLookupUPNAttributeName;
+
+
+    /// <summary>
     /// ADUserLookupSANAttributeName.
     /// </summary>
     [Property(Column = "ad_user_lookup_san_attribute_name", NotNull = false)]
     public virtual string ADUserLookupSANAttributeName { get; set; }
+
+
+    /// <summary>
+    /// AD attribute holding the SAN: "sAMAccountName" when ADUserLookupSANAttributeName is blank.
+    /// Calculated, not mapped to a column.
+    /// </summary>
+    public virtual string EffectiveADUserLookupSANAttributeName =>
+      string.IsNullOrWhiteSpace(ADUserLookupSANAttributeName)
+        ? "sAMAccountName"
+        : ADUserLookupSANAttributeName;
 
 
     /// <summary>
